On Oracle, a query or data statement that ends in a semicolon, such as "select a from t;", is rejected, although SQL Server and Access accept it. Row-limited Oracle queries break the same way, and a trailing "--" comment swallows the closing part of the limit.

SELECT, WITH, INSERT, UPDATE, DELETE and MERGE text should work on Oracle whether or not it ends in semicolons or a trailing line comment; both may be dropped before the text is used. Semicolons and dashes inside literals, quoted names or comments must not be mistaken for an ending. PL/SQL blocks, DDL and any other statement must go through exactly as written.

Every Oracle path here hands the caller's text to the provider untouched. The data adapter, the two scalar commands, the transactional command and the Oracle branch of ExecuteNonQuery all receive strSql as it came in. That is fine until the text ends in a semicolon. In Oracle the semicolon is not part of a SQL statement; it is a terminator that client tools consume, and the server rejects it when it arrives with the statement.

SQL Server and Access both tolerate a closing semicolon, so the same text passed to ExecuteNonQuery succeeds through the SqlClient branch and fails through the OracleClient branch. A class whose purpose is to let one call serve several providers should not trip over a character people type by habit.

Generate_Top_Select_Oracle makes it worse, because it puts the text in the middle of a larger statement. With "select a from t;" and 5 it produces "select * from (select a from t;) where RowNum<=5", which has a semicolon inside the parentheses. With "select a from t -- all" and 5 it produces "select * from (select a from t -- all) where RowNum<=5", where the closing parenthesis and the limit have become part of the comment. The second input is a valid statement by itself and only breaks once it is wrapped.

The obvious answer is TrimEnd with a semicolon, and I don't want it, for two reasons. A PL/SQL block such as "begin p; end;" needs its last semicolon, so blind trimming would break text that works today. It also misses "select a from t; -- done", where the semicolon is not the last character, and it does nothing for the comment problem in the wrapped query.

So the text needs a small scan from left to right that knows what whitespace, comments, string literals and quoted names look like. It remembers where the last meaningful character ends, and whether a semicolon or a line comment has appeared since then. Any later meaningful character clears that mark, so a line comment or semicolon in the middle of a statement never causes a cut.

For deciding which statements may be shortened, I prefer naming the kinds that never need a final semicolon over naming the ones that do. SELECT, WITH, INSERT, UPDATE, DELETE and MERGE are a short, settled list. The opposite list would need blocks, labels, and procedures, functions, triggers, packages and types with all their modifiers, and one omission would damage a working statement. The cost is that "drop table t;" keeps being sent as written and keeps failing, which is today's behaviour and a safe place to stop.

The first word is found after leading comments, and opening parentheses are skipped, so "(select a from t) union (select a from u);" counts as a query. Comparison ignores case through an invariant upper-casing, which keeps "insert" recognised under a culture with unusual casing rules for the letter i.

Literals deserve the most care. An ordinary one ends at the next single quote, and a doubled quote simply reads as two literals side by side, which gives the right end position. Oracle also has the alternative form q'[it's -- x]', in which a lone quote does not close the literal. If I read that as an ordinary literal, the scan would see a comment start at the dashes and cut a perfectly valid query in half. The scan therefore recognises the q prefix, with an optional n before it, and looks for the matching delimiter followed by a quote.

Taking "select a from t;" through ExecuteDataView_Oracle: at present the adapter gets all sixteen characters, including the semicolon. Afterwards the last meaningful character is the t, the semicolon marks an ending, the first word is on the list, and the adapter gets "select a from t". The wrapped form with 5 becomes "select * from (select a from t) where RowNum<=5", and the commented variant becomes exactly the same, without the comment.

Taking "begin p; end;" through ExecuteNonQuery: the scan also finds a closing semicolon there, but the first word is BEGIN, so the text is returned whole and the block reaches Oracle just as it does now. A query with no ending to remove, for example "select ';' from dual", is likewise returned as the same string, since the semicolon sits inside the literal.

Damaged or empty input should keep its present outcome as far as possible. Null and empty strings come straight back, so whatever the provider says about them is unchanged. Text made only of semicolons and comments has no first word and is left alone. An unclosed literal or quoted name runs to the end of the text, counts as meaningful, and so prevents any cut; Oracle then reports the real mistake. A SQL*Plus slash after the semicolon is also meaningful text, so that script syntax stays unsupported.

One effect is visible beyond the fix: a trailing line comment on one of the listed statements no longer reaches the server, even on the plain execution paths where it did no harm. The rows and effects are the same, and having one rule for execution and wrapping is easier to reason about. A trailing block comment with no semicolon before it stays, because it breaks neither path. When topRows is 0 the generator still hands back its input as is; the execution methods take care of the ending later.

I keep the work in private static helpers beside SQL_Encode, another place that deals with SQL as text, and call them at each spot where Oracle text leaves the class unprepared. No signature changes, and the SQL Server and Access branches of ExecuteNonQuery keep passing strSql directly. The header comment speaks of running raw SQL text, so it needs a sentence saying that Oracle statements can lose their ending.

Tests can cover most of this without a database if they go through Generate_Top_Select_Oracle on an instance, though constructing one opens a connection, so a reachable provider is probably needed. I would pin the plain semicolon, several semicolons with spaces between them, a semicolon followed by a comment, a bare line comment, a semicolon in a literal, the q'[it's -- x]' case and a quoted name containing dashes. Against a real Oracle server, one select with a semicolon and one anonymous block through ExecuteNonQuery would confirm both sides of the rule.

@@ -5,7 +5,8 @@
  * any query and CloseConn should be called when work is finished. The public ExecuteDataView,
  * ExecuteToInt, ExecuteToString and ExecuteNonQuery methods switch on DBProviderType and forward
  * to the provider-specific internal methods. Schema and table-listing helpers build catalog
- * queries as text, passing quoted values through SQL_Encode.
+ * queries as text, passing quoted values through SQL_Encode. Oracle queries and data statements
+ * lose closing semicolons and a trailing line comment before they run.
  */
 using System;
 using System.Data;
@@ -173,7 +174,7 @@
         /// </summary>
         internal DataView ExecuteDataView_Oracle(string strSql)
         {
-            OracleDataAdapter readmdaOa = new OracleDataAdapter(strSql, this.connection_oracle);
+            OracleDataAdapter readmdaOa = new OracleDataAdapter(TrimStatementEnd_Oracle(strSql), this.connection_oracle);
             DataTable dtblitem = new DataTable("ORA");
             readmdaOa.Fill(dtblitem);
             return dtblitem.DefaultView;
@@ -181,7 +182,7 @@
 
         internal int ExecuteToInt_Oracle(string strSql)
         {
-            OracleCommand MyOracleCommand = new OracleCommand(strSql, this.connection_oracle);
+            OracleCommand MyOracleCommand = new OracleCommand(TrimStatementEnd_Oracle(strSql), this.connection_oracle);
             // The same conversion rules apply as in the Access version: no rows gives 0, and a
             // DBNull value throws.
             int intReturnValue = System.Convert.ToInt32(MyOracleCommand.ExecuteScalar());
@@ -189,7 +190,7 @@
         }
         internal string ExecuteToString_Oracle(string strSql)
         {
-            OracleCommand MyOracleCommand = new OracleCommand(strSql, this.connection_oracle);
+            OracleCommand MyOracleCommand = new OracleCommand(TrimStatementEnd_Oracle(strSql), this.connection_oracle);
             string strReturnValue = System.Convert.ToString(MyOracleCommand.ExecuteScalar());
             return strReturnValue;
         }
@@ -203,7 +204,7 @@
         {
             OracleCommand Command = new OracleCommand();
             Command.Connection = this.connection_oracle;
-            Command.CommandText= strSql;
+            Command.CommandText= TrimStatementEnd_Oracle(strSql);
             if (trans != null)
             {
                 Command.Transaction = trans;
@@ -329,7 +330,7 @@
                     MySqlCommand.ExecuteNonQuery();
                     break;
                 case ProviderType.OracleClient:
-                    System.Data.OracleClient.OracleCommand MyOracleCommand = new System.Data.OracleClient.OracleCommand(strSql, this.connection_oracle);
+                    System.Data.OracleClient.OracleCommand MyOracleCommand = new System.Data.OracleClient.OracleCommand(TrimStatementEnd_Oracle(strSql), this.connection_oracle);
                     MyOracleCommand.ExecuteNonQuery();
                     break;
                 case ProviderType.Access2007:
@@ -451,9 +452,139 @@
             }
             else
             {
-                strGenerateSql = "select * from (" + strSql + ") where RowNum<=" + topRows.ToString();
+                // A closing semicolon would end up inside the parentheses, and a trailing line
+                // comment would swallow the RowNum filter, so both are removed first.
+                strGenerateSql = "select * from (" + TrimStatementEnd_Oracle(strSql) + ") where RowNum<=" + topRows.ToString();
             }
             return strGenerateSql;
+        }
+        #endregion
+
+        #region TrimStatementEnd_Oracle
+        /// <summary>
+        /// Oracle rejects a SQL statement that arrives with its closing semicolon. For queries and
+        /// data statements this removes closing semicolons and a trailing line comment. Everything
+        /// else, such as a PL/SQL block that needs its last semicolon, is returned as written.
+        /// </summary>
+        private static string TrimStatementEnd_Oracle(string strSql)
+        {
+            if (String.IsNullOrEmpty(strSql))
+            {
+                return strSql;
+            }
+
+            // intFirst is where the first word starts, intEnd is just past the last meaningful
+            // character, and blnCut tells whether a semicolon or line comment follows intEnd.
+            int intFirst = -1;
+            int intEnd = 0;
+            bool blnCut = false;
+            int i = 0;
+            while (i < strSql.Length)
+            {
+                char chrCurrent = strSql[i];
+                if (Char.IsWhiteSpace(chrCurrent))
+                {
+                    i++;
+                }
+                else if (chrCurrent == ';')
+                {
+                    blnCut = true;
+                    i++;
+                }
+                else if (String.CompareOrdinal(strSql, i, "--", 0, 2) == 0)
+                {
+                    blnCut = true;
+                    i = IndexAfter(strSql, "\n", i + 2);
+                }
+                else if (String.CompareOrdinal(strSql, i, "/*", 0, 2) == 0)
+                {
+                    i = IndexAfter(strSql, "*/", i + 2);
+                }
+                else
+                {
+                    // Opening parentheses are skipped so "(select ...) union ..." is a query too.
+                    if (intFirst < 0 && chrCurrent != '(')
+                    {
+                        intFirst = i;
+                    }
+                    if (chrCurrent == '\'')
+                    {
+                        i = LiteralEnd_Oracle(strSql, i);
+                    }
+                    else if (chrCurrent == '"')
+                    {
+                        i = IndexAfter(strSql, "\"", i + 1);
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                    intEnd = i;
+                    blnCut = false;
+                }
+            }
+            if (!blnCut || intFirst < 0)
+            {
+                return strSql;
+            }
+
+            int intWordEnd = intFirst;
+            while (intWordEnd < intEnd && Char.IsLetter(strSql[intWordEnd]))
+            {
+                intWordEnd++;
+            }
+            switch (strSql.Substring(intFirst, intWordEnd - intFirst).ToUpperInvariant())
+            {
+                case "SELECT":
+                case "WITH":
+                case "INSERT":
+                case "UPDATE":
+                case "DELETE":
+                case "MERGE":
+                    return strSql.Substring(0, intEnd);
+                default:
+                    return strSql;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position just past the string literal whose opening quote is at intQuote.
+        /// Also understands the q'[...]' and nq'[...]' forms, where a lone quote is plain text.
+        /// </summary>
+        private static int LiteralEnd_Oracle(string strSql, int intQuote)
+        {
+            int intBefore = intQuote - 1;
+            bool blnQ = intBefore >= 0 && (strSql[intBefore] == 'q' || strSql[intBefore] == 'Q');
+            if (blnQ)
+            {
+                intBefore--;
+                if (intBefore >= 0 && (strSql[intBefore] == 'n' || strSql[intBefore] == 'N'))
+                {
+                    intBefore--;
+                }
+                // A longer name that merely ends in q is not a prefix.
+                blnQ = intBefore < 0 || !(Char.IsLetterOrDigit(strSql[intBefore]) || "_$#".IndexOf(strSql[intBefore]) >= 0);
+            }
+            if (!blnQ || intQuote + 1 >= strSql.Length)
+            {
+                return IndexAfter(strSql, "'", intQuote + 1);
+            }
+            char chrClose = strSql[intQuote + 1];
+            int intPair = "[{(<".IndexOf(chrClose);
+            if (intPair >= 0)
+            {
+                chrClose = "]})>"[intPair];
+            }
+            return IndexAfter(strSql, chrClose + "'", intQuote + 2);
+        }
+
+        /// <summary>
+        /// Position just past the next strMark, or the end of the text when there is none.
+        /// </summary>
+        private static int IndexAfter(string strSql, string strMark, int intStart)
+        {
+            int intFound = strSql.IndexOf(strMark, intStart, StringComparison.Ordinal);
+            return intFound < 0 ? strSql.Length : intFound + strMark.Length;
         }
         #endregion
 
